In the settings window, the document export grid and the sources grid come up completely empty whenever any one of their lookup lists (shop statuses, document types, warehouses, contractor classifications, VAT modules) cannot be loaded. The stored rows may be perfectly readable, but the user sees none and can take that for "nothing configured".

In these two grids, a failed list should cost only its own column its names. The rows and the other columns should load as usual. Every failed list should get its own event log entry, in today's message format. The VAT map grid stays as it is.

Both loaders start by clearing their grid and then do everything else inside a single try block. In ZaladujGridaExportDocs the first statement in that block fetches the shop statuses into lShopStatus. In ZaladujGridaSources it is the GetWarehouses call, followed by GetClassificationKh. The query for the rows the user actually cares about comes last. Any exception on the way there jumps straight to the catch, so the rows are never asked for.

The cause is that two different kinds of data share one fate. The lookup lists only translate stored codes into readable names, while the rows are the settings themselves. A list that is unavailable is an inconvenience, but missing rows look like missing configuration. The grid gives no hint which of the two happened, because the only trace is an event log entry, and even that depends on evLog being set.

Take an export grid where three rules are stored for the settings record with id 1, and suppose Status.Pobierz throws with the message "timeout". Today the grid is cleared, the exception skips both column bindings and the query, and the user sees zero rows next to one log entry reading "M:timeout". With the new lines the same entry is written, lShopStatus keeps what it held, the document type column is bound, and all three rules appear. Only doce_StatusOpl lacks its names, if no earlier status list exists.

The sources grid behaves the same way with more moving parts. Suppose GetWarehouses throws while GetClassificationKh works and two sources are stored. At present neither list is bound and the grid shows nothing. Afterwards the classification list is read and bound to so_source_cst_id, both sources are listed, and so_source_out_id is the only column that suffers.

My approach is to give each lookup list its own guarded step. WczytajSlownik runs one step and logs whatever it throws with the same "M:" prefix and the same evLog check as the existing catch blocks. A second small method, PodepnijSlownik, binds a list to a combo column and sets the display and value members. The loaders keep their shape and order: fetch lists, bind columns, bind rows, with the outer try still covering the row query.

The obvious alternative is to move the row query to the front of the method and leave the single try alone. That would rescue the rows, but one failing list would still take down every list after it, so a warehouse problem would also remove the classification names. It would also reverse the deliberate order in which columns get their lookups before the rows arrive. Separate steps solve both problems without touching that order.

I also consider showing a message box that names the failed list. The loaders may run from a place where a modal window is unwelcome, and I would have to check how the overall load is driven before adding one. The window is also constructed from tests, where a dialog could block. The log already is the channel these loaders use, so I stay with it and keep its text unchanged.

A list that was never loaded needs care. GetWarehouses can already return false without throwing, in which case lWarehouses keeps its previous value, possibly null, and a BindingSource over null is bound to the column. After the change a throwing call leads to the same state as a false one, so null becomes a more common case. PodepnijSlownik therefore leaves the column alone when there is no list. If an earlier load did succeed, the older list is bound again, which is still better than no names.

Missing columns get the treatment that so_moduleVAT has now: they are skipped quietly. For the other four columns a null today means a null reference exception and an empty grid. I accept losing that log entry, since the column names are presumably fixed at design time. For so_moduleVAT itself nothing should change when the table is absent: no data source, no members, rows loaded. The check on DSA and ExistsTable stays, and now sits inside a guarded step.

The document type list is the one list bound directly rather than through a BindingSource. Passing it through the common method wraps it as the others are wrapped. The order by Opis and the Opis and RBazowa members are the same, so the drop-down should offer the same entries. The expression that builds that list is evaluated inside the guarded step, because otherwise an exception from it would escape to the outer catch and hide the rows again.

There is a cost when the whole database is unreachable. The sources loader today stops after the first failed call and writes one entry. With separate steps it goes on to the classification call and then to the row query, so it can write up to three entries for those calls and may wait for several connection attempts. That is slower in a situation where the window is of little use anyway, and each entry describes a real failure. I think it is a fair price for keeping partial failures partial.

The VAT map grid is left out on purpose. Its comment says that anything that throws leaves the grid empty, and that remains true there. Its lookups probably come from tables already held in memory, so a remote call failing halfway is not its typical problem. Extending the steps to it later would be simple, but it deserves its own look at which lists it can do without.

Some comments have to follow the behaviour. The one in the catch of the sources loader says that a failure in a Gateway call ends the method, which stops being true. The notes about GetWarehouses and so_moduleVAT need adjusting too, and the summary at the top of the file should state that lists in these two grids fail one at a time. One detail in the helper also needs explaining: the delegate type is written as System.Action, because the task scheduler library has an Action of its own and the short name would be ambiguous.

Tests should pin down the separation rather than the wording. For the export grid, a failing status fetch with stored rules must still give all rules and a bound doce_TypDok column. For the sources grid, the cases are each Gateway call failing alone, both failing together, and neither failing, and in each of them the row count must equal the number of stored sources. A failing row query must still leave the grid empty and produce a log entry. It is also worth checking by hand how a combo cell displays its stored code when its column has no list, since that is what the user will now see.

@@ -4,7 +4,9 @@
  * into uProdukty, uSMTP and ZapiszRejestryWielBazStany. Each Zaladuj method first gives the grid's
  * lookup combo columns their data sources, then binds rows filtered by IdUstawienia, using its own
  * short-lived emow2s context on ConnEmo. Load errors are caught and written to evLog when it is
- * set. Closing is refused while bWLoad is busy; otherwise Conn and ConnEmo are closed.
+ * set. In the export and source grids each lookup list loads in its own step, so a list that fails
+ * leaves only its own column without names and the rows are still bound. Closing is refused while
+ * bWLoad is busy; otherwise Conn and ConnEmo are closed.
  */
 using bralaVik;
 using bralaVik.Helpers;
@@ -129,6 +131,42 @@
             this.ConnEmo.Close();
         }
 
+        // Runs one step that reads or binds a lookup list. An exception ends only this step: it is
+        // logged like any other load error and the calling loader goes on to its next list and to
+        // the grid rows. System.Action is written in full because Microsoft.Win32.TaskScheduler
+        // has an Action class too.
+        private void WczytajSlownik(System.Action krok)
+        {
+            try
+            {
+                krok();
+            }
+            catch (Exception ex)
+            {
+                if (this.evLog != null)
+                {
+                    this.evLog.WriteEntry($"M:{ex.Message}", EventLogEntryType.Error);
+                }
+            }
+        }
+
+        // Binds a lookup list to a combo column, showing the member nazwa and storing the member
+        // wartosc. Without a column or a list nothing is changed, so a list that has never been
+        // loaded leaves the column unbound.
+        private void PodepnijSlownik(GridViewComboBoxColumn kolumna, object lista, string nazwa, string wartosc)
+        {
+            if (kolumna == null || lista == null)
+            {
+                return;
+            }
+            this.WczytajSlownik(() =>
+            {
+                kolumna.DataSource = new BindingSource(lista, null);
+                kolumna.DisplayMember = nazwa;
+                kolumna.ValueMember = wartosc;
+            });
+        }
+
         private void ZaladujGridaMapaVAT()
         {
             // Old rows are cleared first. If anything below throws, the grid stays empty and the
@@ -197,7 +235,11 @@
                 // Shop statuses are fetched through Status.Pobierz for a name built from
                 // GetCDNKontEmo's result followed by ".CDN.NrKatalogu", with argument 3. They are
                 // kept in lShopStatus and later bound to the payment status column by Id and Name.
-                this.lShopStatus = ixraLio.Eksport.Helpers.Status.Pobierz($"{ixraLio.Eksport.Helpers.DBControl.GetCDNKontEmo(this.ConnEmo.ConnectionString)}.CDN.NrKatalogu", 3).ToList();
+                // If the fetch throws, lShopStatus keeps whatever it held before.
+                this.WczytajSlownik(() =>
+                {
+                    this.lShopStatus = ixraLio.Eksport.Helpers.Status.Pobierz($"{ixraLio.Eksport.Helpers.DBControl.GetCDNKontEmo(this.ConnEmo.ConnectionString)}.CDN.NrKatalogu", 3).ToList();
+                });
 
                 using (model.emow2s dc = new model.emow2s(this.ConnEmo.ConnectionString))
                 {
@@ -205,16 +247,12 @@
                     GridViewComboBoxColumn comboBox = this.rGVDocsExport.Columns["doce_TypDok"] as GridViewComboBoxColumn;
                     // Document types are listed alphabetically by Opis. Each cell stores the
                     // type's RBazowa.
-                    comboBox.DataSource = SubiektGT.DokumentyEksport
-                                          .OrderBy(p => p.Opis).ToList();
-                    comboBox.DisplayMember = "Opis";
-                    comboBox.ValueMember = "RBazowa";
+                    this.WczytajSlownik(() => this.PodepnijSlownik(comboBox,
+                                          SubiektGT.DokumentyEksport.OrderBy(p => p.Opis).ToList(), "Opis", "RBazowa"));
 
                     //Status dokumenty
                     GridViewComboBoxColumn comboBox2 = this.rGVDocsExport.Columns["doce_StatusOpl"] as GridViewComboBoxColumn;
-                    comboBox2.DataSource = new BindingSource(lShopStatus, null);
-                    comboBox2.DisplayMember = "Name";
-                    comboBox2.ValueMember = "Id";
+                    this.PodepnijSlownik(comboBox2, this.lShopStatus, "Name", "Id");
 
                     // Only export rules of this settings record are bound, those whose doce_Sklep
                     // equals IdUstawienia.
@@ -238,47 +276,47 @@
             try
             {
 				//Ceny/warehouses
-				DataTable dt = new DataTable();
-				// GetWarehouses fills dt by reference and reports success. On false, lWarehouses
-				// keeps whatever it held before, and that list is bound to the warehouse column
-				// below.
-				if (lormeVan.Get.Gateway.GetWarehouses(this.ConnEmo.ConnectionString, ref dt) == true)
-					this.lWarehouses = dt.SelectRecords<Record>().ToList();
+				// GetWarehouses fills dt by reference and reports success. When it reports false
+				// or throws, lWarehouses keeps whatever it held before, and that list is bound to
+				// the warehouse column below.
+				this.WczytajSlownik(() =>
+				{
+					DataTable dt = new DataTable();
+					if (lormeVan.Get.Gateway.GetWarehouses(this.ConnEmo.ConnectionString, ref dt) == true)
+						this.lWarehouses = dt.SelectRecords<Record>().ToList();
+				});
 
 				//Klasyfikacje
-				DataTable dt1 = new DataTable();
 				// The same applies to the contractor classification list, which feeds the
-				// so_source_cst_id column.
-				if (lormeVan.Get.Gateway.GetClassificationKh(this.ConnEmo.ConnectionString, ref dt1) == true)
-					this.lKlasyfikacjaKh = dt1.SelectRecords<Record>().ToList();
+				// so_source_cst_id column. It is read even when the warehouses failed.
+				this.WczytajSlownik(() =>
+				{
+					DataTable dt1 = new DataTable();
+					if (lormeVan.Get.Gateway.GetClassificationKh(this.ConnEmo.ConnectionString, ref dt1) == true)
+						this.lKlasyfikacjaKh = dt1.SelectRecords<Record>().ToList();
+				});
 
 
                 using (model.emow2s dc = new model.emow2s(this.ConnEmo.ConnectionString))
                 {
                     GridViewComboBoxColumn comboBox = this.rGVSource.Columns["so_source_cst_id"] as GridViewComboBoxColumn;
-                    comboBox.DataSource = new BindingSource(this.lKlasyfikacjaKh, null);
-                    comboBox.DisplayMember = "Name";
-                    comboBox.ValueMember = "Id";
+                    this.PodepnijSlownik(comboBox, this.lKlasyfikacjaKh, "Name", "Id");
 
                     GridViewComboBoxColumn comboBox2 = this.rGVSource.Columns["so_source_out_id"] as GridViewComboBoxColumn;
-                    comboBox2.DataSource = new BindingSource(this.lWarehouses, null);
-                    comboBox2.DisplayMember = "Name";
-                    comboBox2.ValueMember = "Id";
+                    this.PodepnijSlownik(comboBox2, this.lWarehouses, "Name", "Id");
 
                     GridViewComboBoxColumn comboBox3 = this.rGVSource.Columns["so_moduleVAT"] as GridViewComboBoxColumn;
-                    // Unlike the VAT map grid, this method checks both the column and DSA for
-                    // null, and sets the display and value members only when the ModuleVAT table
-                    // exists. A missing column or table therefore leaves the lookup unbound but
-                    // still loads the rows.
-                    if (comboBox3 != null)
+                    // Unlike the VAT map grid, this method checks DSA for null and sets the
+                    // display and value members only when the ModuleVAT table exists. A missing
+                    // column or table therefore leaves the lookup unbound but still loads the
+                    // rows.
+                    this.WczytajSlownik(() =>
                     {
                         if ((this.DSA != null) && (ExistsTable("ModuleVAT")))
                         {
-                            comboBox3.DataSource = new BindingSource(this.DSA.Tables["ModuleVAT"].DefaultView, null);
-                            comboBox3.DisplayMember = "NazwaBazowa";
-                            comboBox3.ValueMember = "RBazowa";
+                            this.PodepnijSlownik(comboBox3, this.DSA.Tables["ModuleVAT"].DefaultView, "NazwaBazowa", "RBazowa");
                         }
-                    }
+                    });
 
                     // Sources are filtered on source_Sklep against IdUstawienia and materialized
                     // before dc is disposed, the same way as the other two grids.
@@ -289,8 +327,9 @@
             }
             catch (Exception ex)
             {
-                // As in the other loaders, a failure, for example in a Gateway call, ends the
-                // method and is logged only when evLog exists.
+                // A failure outside the lookup steps, for example in the row query, ends the
+                // method and is logged only when evLog exists. A failed Gateway call does not get
+                // here; WczytajSlownik has already logged it.
                 if (this.evLog != null)
                 {
                     this.evLog.WriteEntry($"M:{ex.Message}", EventLogEntryType.Error);
